The skill upgrade panel has no real "fully levelled" state. When a skill reaches level 10, it still shows a next level of "Lv.11". It also looks up a cost row that probably does not exist, so it can break while drawing the gold line. Pressing the button on such a skill tells the player the card step is too low, which is misleading because no step can raise it further. A maxed skill should be shown as maxed, with no cost or book requirements. Clicking it should say the skill is at its maximum level.

Today rushUI always treats the skill as if one more level existed. It writes levelNew_ as "Lv." plus skillLevel_ + 1 and computes the new buff values one factor step above the old ones. It then fetches the SkillUp row whose id is skillLevel_ + 1 + cardColor.extra and immediately reads skillUp_.cost, qualityId1 and qualityId2. The skill-book slots and the gold line are filled from that row without any check that the row was found.

Level 10 is the hard ceiling in this code. onloadData sets skillMaxLevel_ to 10 once the card has ten or more steps, and showBtnLevelUp clamps steps to 10 and allows a rise only while the level is below 10. The SkillUp table probably has no row past that point. If so, FirstOrDefault returns null and the first dereference throws halfway through drawing. That leaves the panel partly filled. It happens when a level-10 skill is opened, and it also happens right after a successful upgrade from 9 to 10, because the coroutine raises skillLevel_ and calls rushUI.

The click path is also wrong for a maxed skill. SkillLevelUp first calls showBtnLevelUp. For a card with twelve steps, extra 2 and a skill at level 10, s becomes 10. The first branch fails because 10 < 10 is false, and the second fails because 8 > 10 is false. The player therefore gets "您的卡牌品阶不足！". That message suggests raising the card step, which cannot help. The existing "技能已达到最大等级!" message sits at the very end, behind the money and book checks. It compares against skillMaxLevel_, which matches showBtnLevelUp's condition when card_.steps has not changed since onloadData. So in practice that message is probably never reached.

I want one notion of "no further upgrade exists" that drives both the drawing and the click. I will name the ceiling with a constant, SkillAbsoluteMaxLevel, set to 10. It replaces the literal 10s in onloadData and showBtnLevelUp, and those keep their exact behaviour. In rushUI, right after the negative-level fix-up, I compute isTopLevel as skillLevel_ >= SkillAbsoluteMaxLevel. Only when the skill is below the top do I look up the next SkillUp row. If that lookup finds nothing, I also treat the skill as top level. A missing row means there is nothing to pay for and nothing to gain, and drawing it as maxed is better than throwing.

The lookup has to move earlier in rushUI, before the buff text, because the buff text now depends on isTopLevel. The id formula stays exactly as it is, next level plus cardColor.extra, so level 3 with extra 2 still looks up id 6. I am keeping the comment that explains it and moving it along with the lookup. When the skill is at the top, skillUp_ is left null on purpose. That null is the single signal the click path reads.

For the display of a maxed skill, levelNew_ shows "MAX" instead of an eleventh level. The new buff value repeats the old one, because nothing changes. The gold line shows the existing localized "技能已达到最大等级!" text instead of a cost, so no new localization key is needed. Both skill-book slots are hidden with their item ids set to 0. The button is tinted black even if showBtnLevelUp would say otherwise. For non-top skills every piece of text and every tint stays as it is today.

The buff rule keeps its shape. Above beginLevel, the level is capped at limitLevel. The old value is seed + factor × (limit − 1) and the new one is seed + factor × limit, unless isTopLevel is set, in which case new equals old. With seed 10, factor 2, beginLevel 0 and level 10 under limitLevel 12, limit is 10. The old value is 28. Today the new value reads 30. It will read 28 as well, labelled against "MAX". At or below beginLevel both values stay 0.

The two skill-book blocks in rushUI are near copies of each other. Two more near copies in SkillLevelUp redo the owned-count loop. Adding a hidden state to both rushUI blocks would mean editing four places the same way. Instead, I will pull slot drawing into one helper that takes the quality id, the needed count and the slot's background, image and label, and returns the resolved item id. A second helper counts owned books. Passing a quality id of 0 hides the slot and returns 0, which is exactly what the existing else branches do. The top-level case becomes a call with 0 rather than a third code path.

The counting helper must keep today's semantics exactly. It walks the items array, casts each entry to ConsumeItem, takes the number of the last entry with a matching id, and returns 0 when none matches. Both rushUI and SkillLevelUp fill items with the ConsumeItem-filtered bag just before counting, and the helper reads that same field, so results do not change. In SkillLevelUp the enough-books flags become a direct comparison, skillbook1 <= count, which is the same test as the current if/else. The item ids are still written to itemId1_ and itemId2_ as before.

In SkillLevelUp, a new check runs before everything else. If skillUp_ is null, the coroutine plays the warning sound, shows "技能已达到最大等级!" and stops. For the level-10 example above, the player now sees the cap message instead of the card-step one, and is never sent to the gold or book screens for an upgrade that cannot happen. The later skillMaxLevel_ comparison stays where it is as a guard for the step-based cap, and its comment is reworded so it no longer implies it is the only cap check. The comment after skillLevel_++ now also says that the redraw lands on the maxed state when the top is reached.

Here is a normal example. Steps 7, extra 2, level 4. isTopLevel is false and the row with id 7 is fetched. levelNew_ reads "Lv.5", and the gold line and book slots are drawn exactly as now. showBtnLevelUp returns true because 5 > 4, so the button is white. Clicking passes the new null check and follows the existing path unchanged. Only the top level, or a missing row, behaves differently.

One edge case is a click before onloadData has ever run. skillUp_ is still null, so the coroutine now shows the cap message and stops, instead of dereferencing the unset card_ inside showBtnLevelUp. A negative stored level still becomes 1 before isTopLevel is computed. OnEnable redraws through rushUI, so a panel re-enabled after the book board closes reaches the same state. EnergySkillBookBoard only holds a reference to this panel, and SkillItem only shows it, so neither is affected.

A test should open the panel for a level-10 skill on a ten-step card and confirm that it draws fully, with "MAX", the cap text on the gold line, both slots hidden and a black button. Clicking it should give the cap message. Another test should upgrade from 9 to 10 and confirm that the redraw after the sync reaches the maxed state. A level-4 skill should match today's output: level labels, buff values, cost, book counts, including the last-entry-wins count, and tint. Finally, a row missing from SkillUp below level 10 should draw as maxed rather than throwing.

@@ -2,8 +2,10 @@
  * Panel for upgrading one skill of a card. onloadData stores the card and skill index, works out
  * the level cap, reads the current level and skill id from the card, and calls rushUI. rushUI
  * fills in the old and new level, buff text, gold cost and skill-book requirements, and tints the
- * level-up button. The button starts the SkillLevelUp coroutine, which checks card step, money,
- * books and the level cap. If all pass, it syncs the upgrade to the server, reloads the parent
+ * level-up button; a skill at the top level, or one without a next SkillUp row, is shown as fully
+ * levelled with no cost or books. The button starts the SkillLevelUp coroutine, which first turns
+ * away a fully levelled skill and then checks card step, money, books and the level cap. If all
+ * pass, it syncs the upgrade to the server, reloads the parent
  * BallerInfoBoard, raises the local level and redraws. OnEnable redraws only after the first
  * rushUI.
  */
@@ -71,6 +73,10 @@
     /// Stays at -99 until onloadData supplies the skill index.
     /// </summary>
     private int skillIndex_ = -99;
+    /// <summary>
+    /// Highest level any card skill can reach, whatever the card's steps.
+    /// </summary>
+    private const int SkillAbsoluteMaxLevel = 10;
     void Awake()
     {
         // The SkillUp table is loaded once per panel and later searched by id in rushUI.
@@ -112,7 +118,17 @@
             levelOld_.text = "Lv." + skillLevel_;
         }
         
-        levelNew_.text = "Lv."+(skillLevel_+1);
+        // The SkillUp row id is the next level plus cardColor.extra. For example, level 3 with
+        // extra 2 looks up id 6. A skill at SkillAbsoluteMaxLevel, or one whose next row is
+        // missing from the table, has no further upgrade: it is shown as fully levelled and
+        // skillUp_ is left null.
+        bool isTopLevel = skillLevel_ >= SkillAbsoluteMaxLevel;
+        skillUp_ = isTopLevel ? null : skillUps.FirstOrDefault(a => a.id == this.skillLevel_ + 1+cardColor.extra);
+        if (skillUp_ == null)
+        {
+            isTopLevel = true;
+        }
+        levelNew_.text = isTopLevel ? "MAX" : "Lv."+(skillLevel_+1);
         string old = skill.memo;
         string news = skill.memo;
         // Placeholders in the memo have the form "[id" plus five characters plus "]". After
@@ -141,7 +157,8 @@
                         limit = buff.limitLevel;
                     }
                     od = buff.seed + buff.factor * (limit - 1);
-                    nw = buff.seed + buff.factor * (limit);
+                    // A fully levelled skill has no next step, so its new value repeats the old one.
+                    nw = isTopLevel ? od : buff.seed + buff.factor * (limit);
                 }
                 old = old.Replace("[id" + ss + "]", od + "");
                 news = news.Replace("[id" + ss + "]", nw + "");
@@ -149,65 +166,27 @@
         }
         buffOld_.text = old;
         buffNew_.text = news;
-        // The SkillUp row id is the next level plus cardColor.extra. For example, level 3 with
-        // extra 2 looks up id 6.
-        skillUp_ = skillUps.FirstOrDefault(a => a.id == this.skillLevel_ + 1+cardColor.extra);
-        gold_.text = "金币 : " + skillUp_.cost;
+        // A fully levelled skill has no cost; the cap message takes the place of the gold line.
+        if (isTopLevel)
+        {
+            gold_.text = l.localize("技能已达到最大等级!");
+        }
+        else
+        {
+            gold_.text = "金币 : " + skillUp_.cost;
+        }
         items = GM.current.playerClub.getSortedItems(BagItemType.ItemBagItem);
         // Only bag items of type ConsumeItem are kept, which the loops below rely on when casting.
         items = items.Where(a => a.type == ClassType.ConsumeItem).ToArray();
-        if (skillUp_.qualityId1 > 0)
-        {
-            skillBookBg1_.SetActive(true);
-
-			// The book id is a position base plus the quality id. The base is 3 for defenders and
-			// GK, 2 for midfielders, 1 for attackers and 0 otherwise, so a GK with qualityId1 100
-			// needs item 103.
-			itemId1_ = positionToSkillBook(card_.footballerPosition1) + skillUp_.qualityId1;
-
-            ConsumeItem consume1 = CCEntityFactory.create<ConsumeItem>(itemId1_);
-            int consumeNumber1 = 0;
-            // The owned count is taken from the last bag entry with a matching id, and stays 0 if
-            // none matches.
-            for (int i = 0; i < items.Length; i++)
-            {
-                ConsumeItem a = items[i] as ConsumeItem;
-                if (itemId1_ == a.id)
-                    consumeNumber1 = a.number;
-            }
-            book1_.sprite = CMM.current.ui.createSprite<ConsumeItem>(consume1.resId);
-            skillBook1_.text = consume1.name + " : " + consumeNumber1 + "/" + skillUp_.skillbook1;
-        }
-        else
-        {
-            itemId1_ = 0;
-            skillBookBg1_.SetActive(false);
-        }
-        if (skillUp_.qualityId2 > 0)
-        {
-            skillBookBg2_.SetActive(true);
-
-			itemId2_ = positionToSkillBook(card_.footballerPosition1) + skillUp_.qualityId2;
-
-            ConsumeItem consume2 = CCEntityFactory.create<ConsumeItem>(itemId2_);
-            int consumeNumber2 = 0;
-            for (int i = 0; i < items.Length; i++)
-            {
-                ConsumeItem a = items[i] as ConsumeItem;
-                if (itemId2_ == a.id)
-                    consumeNumber2 = a.number;
-            }
-            book2_.sprite = CMM.current.ui.createSprite<ConsumeItem>(consume2.resId);
-            skillBook2_.text = consume2.name + " : " + consumeNumber2 + "/" + skillUp_.skillbook2;
-        }
-        else
-        {
-            itemId2_ = 0;
-            skillBookBg2_.SetActive(false);
-        }
-        // The button is tinted white when the card step allows another level and black otherwise;
-        // clicks still reach SkillLevelUp either way.
-        if (showBtnLevelUp())
+        // Each slot shows its book only when the next SkillUp row asks for one; a fully levelled
+        // skill asks for none, so both slots are hidden and both item ids become 0.
+        itemId1_ = showSkillBook(isTopLevel ? 0 : skillUp_.qualityId1, isTopLevel ? 0 : skillUp_.skillbook1,
+            skillBookBg1_, book1_, skillBook1_);
+        itemId2_ = showSkillBook(isTopLevel ? 0 : skillUp_.qualityId2, isTopLevel ? 0 : skillUp_.skillbook2,
+            skillBookBg2_, book2_, skillBook2_);
+        // The button is tinted white when the card step allows another level and black otherwise,
+        // and always black once the skill is fully levelled; clicks still reach SkillLevelUp either way.
+        if (!isTopLevel && showBtnLevelUp())
         {
             levelUpBtn_.GetComponent<Image>().color = Color.white;
         }
@@ -231,9 +210,9 @@
 		cardColor=CCEntityFactory.create<CardColor>(skillIndex_);
 		// The cap is 10 once steps reach 10, and steps minus extra otherwise; steps 6 with extra 2
 		// gives a cap of 4.
-		if (card.steps >= 10)
-		{
-			skillMaxLevel_ = 10;
+		if (card.steps >= SkillAbsoluteMaxLevel)
+		{
+			skillMaxLevel_ = SkillAbsoluteMaxLevel;
 		}
 		else
 		{
@@ -253,8 +232,8 @@
     /// </summary>
     bool showBtnLevelUp()
     {
-        int s = card_.steps > 10 ? 10 : card_.steps;
-        if (s >= 10 && skillLevel_ < 10) {
+        int s = card_.steps > SkillAbsoluteMaxLevel ? SkillAbsoluteMaxLevel : card_.steps;
+        if (s >= SkillAbsoluteMaxLevel && skillLevel_ < SkillAbsoluteMaxLevel) {
             return true;
         } else {
             if (s - cardColor.extra > skillLevel_)
@@ -264,6 +243,44 @@
         }
         return false;
     }
+    /// <summary>
+    /// Shows one skill-book slot. A quality id of 0 or less hides the slot and returns 0; otherwise
+    /// the slot shows the book for this card's position with the owned and needed counts, and the
+    /// book's item id is returned.
+    /// </summary>
+    int showSkillBook(int qualityId, int need, GameObject bg, Image book, Text label)
+    {
+        if (qualityId <= 0)
+        {
+            bg.SetActive(false);
+            return 0;
+        }
+        bg.SetActive(true);
+        // The book id is a position base plus the quality id. The base is 3 for defenders and
+        // GK, 2 for midfielders, 1 for attackers and 0 otherwise, so a GK with quality id 100
+        // needs item 103.
+        int itemId = positionToSkillBook(card_.footballerPosition1) + qualityId;
+        ConsumeItem consume = CCEntityFactory.create<ConsumeItem>(itemId);
+        book.sprite = CMM.current.ui.createSprite<ConsumeItem>(consume.resId);
+        label.text = consume.name + " : " + countSkillBook(itemId) + "/" + need;
+        return itemId;
+    }
+
+    /// <summary>
+    /// Owned count of the given item in items. The count is taken from the last bag entry with a
+    /// matching id, and stays 0 if none matches.
+    /// </summary>
+    int countSkillBook(int itemId)
+    {
+        int number = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            ConsumeItem a = items[i] as ConsumeItem;
+            if (itemId == a.id)
+                number = a.number;
+        }
+        return number;
+    }
 	int positionToSkillBook(CardPostion cardPostion)
 	{
 		if (cardPostion == CardPostion.GK || cardPostion == CardPostion.LB || cardPostion == CardPostion.CB 
@@ -293,6 +310,15 @@
     }
     IEnumerator SkillLevelUp()
     {
+        // A fully levelled skill is reported as such before any other check, since neither a
+        // higher card step nor more gold or books could raise it further. rushUI leaves skillUp_
+        // null exactly in that case.
+        if (skillUp_ == null)
+        {
+			CMM.current.playSoundEffect ("Audio/waringEffect");
+			CMM.current.ui.showSingletonMessage(l.localize("技能已达到最大等级!"), 1.5f);
+            yield break;
+        }
 		if (!showBtnLevelUp()) {
 			
 			CMM.current.playSoundEffect ("Audio/waringEffect"); 
@@ -314,21 +340,7 @@
         if (skillUp_.qualityId1 > 0)
         {
 			itemId1_ = positionToSkillBook(card_.footballerPosition1) + skillUp_.qualityId1;
-            int consumeNumber1 = 0;
-            for (int i = 0; i < items.Length; i++)
-            {
-                ConsumeItem a = items[i] as ConsumeItem;
-                if (itemId1_ == a.id)
-                    consumeNumber1 = a.number;
-            }
-            if (skillUp_.skillbook1 <= consumeNumber1)
-            {
-                isEnoughSkillBook1 = true;
-            }
-            else
-            {
-                isEnoughSkillBook1 = false;
-            }
+            isEnoughSkillBook1 = skillUp_.skillbook1 <= countSkillBook(itemId1_);
         }
         else
         {
@@ -337,21 +349,7 @@
         if (skillUp_.qualityId2 > 0)
         {
 			itemId2_ = positionToSkillBook(card_.footballerPosition1) + skillUp_.qualityId2;
-            int consumeNumber2 = 0;
-            for (int i = 0; i < items.Length; i++)
-            {
-                ConsumeItem a = items[i] as ConsumeItem;
-                if (itemId2_ == a.id)
-                    consumeNumber2 = a.number;
-            }
-            if (skillUp_.skillbook2 <= consumeNumber2)
-            {
-                isEnoughSkillBook2 = true;
-            }
-            else
-            {
-                isEnoughSkillBook2 = false;
-            }
+            isEnoughSkillBook2 = skillUp_.skillbook2 <= countSkillBook(itemId2_);
         }
         else
         {
@@ -370,7 +368,8 @@
 			CMM.current.ui.show<EnergySkillBookBoard>().board_ = this;
             yield break;
         }
-        // The level cap is checked only after the step, money and book checks have passed.
+        // The step-based cap skillMaxLevel_ is checked only after the step, money and book checks
+        // have passed; a fully levelled skill was already turned away at the start.
         if (skillLevel_ >= skillMaxLevel_)
         {
             
@@ -393,8 +392,8 @@
 		c.syncToMemory();
 
         b_.reload();
-        // The local level is raised by hand, so rushUI shows the next step without reading the
-        // card again.
+        // The local level is raised by hand, so rushUI shows the next step, or the fully levelled
+        // state once the top is reached, without reading the card again.
         skillLevel_++;
         FX1.SetActive(true);
         FX2.SetActive(true);
